Choosing a tab from code in the mystery shop building screen is unreliable. When the building reaches its maximum level, the info window is opened twice. A player browsing the mystery shop at that moment is pulled away to the info tab. Asking the screen to start on the upgrade tab for a building already at maximum level opens the upgrade window although its tab is hidden.

Each choice should open its window once, a player on the mystery tab should stay there, and a maxed building should start on info instead of upgrade. Player clicks on tabs must behave as before.

The screen has two ways of changing tab. A player clicks a toggle and its value-changed handler opens or closes the matching child window. Or the code picks a tab itself, in InitWinInfo when the screen is filled in and in OnBuildingUpgradeComplete when the level hits its cap. The second way is where things go wrong, because it does the handler's work by hand and then also flips the toggle that triggers the handler.

The clearest case is the maximum-level branch of OnBuildingUpgradeComplete. It builds a BuildingInfoBiz through biz.OpenInfo, opens BuildingInfoWin with it, and then sets togInfo.isOn to true. If the info toggle was off, that assignment raises onValueChanged, and TogInfo_OnValueChange, as its own comment says, builds fresh info data and opens BuildingInfoWin again. The handlers are probably attached for as long as the message is listened to, so in practice this means two data objects and two opens.

The switch in InitWinInfo has the same shape in all three cases: open first, then turn the toggle on. Whether that doubles too depends on whether the handlers are already attached when the screen is filled in, which is up to the base class's open sequence and still has to be checked. I don't want the result to hang on that order. The mystery case matters most here, since biz.OpenMysterStore may do more than show a window.

The obvious shortcut is to drop the explicit opens and let the toggle do everything. That fails in two situations. If the toggle is already on, perhaps left that way from an earlier visit, assigning true raises no event and nothing opens. If the handlers are not yet attached, nothing opens either. The explicit open is there for a reason; the trouble is that nobody tells the handler to keep quiet.

So I want one method, SelectTab, that owns choosing a tab from code. It looks up the toggle and the handler for the requested type, raises isSelectingTab, turns the toggle on, lowers the flag, and then calls that handler once with true. Each of the three handlers returns early when its value is true and the flag is up. The window opens exactly once whether the toggle was on or off, and whether or not the handlers are attached.

The early return only covers the true side. The toggles presumably share a toggle group, so turning one on turns the previous one off, and that handler still has to run with false to close its own window. It does, because false never meets the condition. This also puts the steps in a better order: the old window closes before the new one opens, which is what a click through the group gives as well.

I considered remembering the current tab and ignoring any request for the tab already showing. It removes the double open, but it changes clicks too: a toggle group that forbids switching everything off can report true again when the active tab is clicked, and today that reopens the window. Swallowing it would be a change nobody asked for, and it would leave a player stuck if the child window had gone away by itself. The flag is up only during one assignment, so clicks never see it.

Detaching the handler around the assignment and attaching it again is another candidate. It would need to know whether the handler was attached to begin with; guessing wrong during the initial fill would leave it registered twice, which is the very fault I am removing. A plain bool has no such state to get wrong.

The second problem is the upgrade tab at the cap. InitWinInfo takes biz.VType as it stands when it is not Auto, so a request for Upgrade on a maxed building reaches the Upgrade case and opens BuildingUpGradeWin. The tab is hidden at that level, so the player sees an upgrade window with no matching tab. I turn Upgrade into Info when min is true, just before the tab is selected. Info is the fallback the upgrade-complete path already uses when the upgrade tab disappears, so both paths agree.

That rule sits after the Auto choice has been made, so it also covers Auto picking Upgrade because upgradable is still set at the cap. That combination is probably rare, but the result would be the same orphaned window. The comment above the Auto logic says Auto never lands on Info, which stops being strictly true, so I reword it and tie its example to a level below the maximum.

The third problem is the jump. With MaxLevel 10, suppose the building goes from 9 to 10 while the player is on the mystery tab. Today min becomes true, the upgrade toggle is hidden, BuildingInfoWin opens, and togInfo is switched on, which takes the player out of the shop. The reason given in the comment is that the upgrade tab has just been hidden, and that does not concern someone who is not on it. Under the new lines togMystery.isOn is true, so only the level text, the hidden toggle and the closing of BuildingUpGradeWin take effect, and the player stays put.

Take the same step from 9 to 10 with the upgrade tab showing. Now biz.OpenInfo runs twice, once directly and once through the handler. Afterwards togInfo turns on with the flag up, its handler returns, and the single direct call opens BuildingInfoWin. With the info tab showing, the toggle is already on and the assignment is silent, yet the handler is still called once, so the info window is reopened with fresh data as it is today. That is why I test for the mystery tab being off and not for the upgrade tab being on.

I keep the explicit close of BuildingUpGradeWin. By then the upgrade toggle has been deactivated, and an inactive toggle most likely no longer takes part in its group, so I can't count on its handler running with false. I also keep a ViewType outside the three tabs as a no-op: the present switch ignores such a value, and SelectTab returns from its default case before touching anything.

Tests should pin the number of opens per selection, both with the handlers attached and without, and with the target toggle already on. They should also cover an Upgrade request at level 10 of 10, which must light the info tab and never open BuildingUpGradeWin, and the same request at level 9, which must still open it. For the completion message, one case each for the mystery, info and upgrade tabs at the cap is enough, plus a check that clicking between tabs still closes one window and opens the next.

@@ -75,6 +75,12 @@
     private MysteryStoreViewBiz biz;
 
     /// <summary>
+    /// True only while SelectTab turns a toggle on from code, so that the toggle's own handler does
+    /// not open the child window a second time.
+    /// </summary>
+    private bool isSelectingTab;
+
+    /// <summary>
     /// Child lookups use fixed prefab paths, and each red-dot image sits under its toggle. The tabs
     /// used here are Toggle_0, Toggle_2 and Toggle_3.
     /// </summary>
@@ -155,6 +161,8 @@
     /// <param name="_value"></param>
     private void TogInfo_OnValueChange(bool _value)
     {
+        // SelectTab calls this handler itself once the toggles have settled.
+        if (_value && isSelectingTab) return;
         // Turning the tab on builds fresh info data from biz and opens BuildingInfoWin; turning it
         // off closes that window.
         if(_value)
@@ -173,6 +181,7 @@
     /// <param name="_value"></param>
     private void TogUpgrade_OnValueChange(bool _value)
     {
+        if (_value && isSelectingTab) return;
         if (_value)
         {
             BuildingUpgradeBiz upgradebizData = biz.OpenUpgrade();
@@ -189,6 +198,7 @@
     /// <param name="_value"></param>
     private void TogMysterStore_OnValueChange(bool _value)
     {
+        if (_value && isSelectingTab) return;
         if (_value)
         {
             // Unlike the other tabs, opening is left to biz.OpenMysterStore; only the close goes
@@ -245,8 +255,8 @@
        
         MysteryStoreViewBiz.ViewType type;
         // Auto picks Mystery when Mysteryable is set, else Upgrade when upgradable is set, else
-        // Mystery again, so Auto never lands on Info. Example: Mysteryable false and upgradable
-        // true open the upgrade tab.
+        // Mystery again; only the maximum-level rule below can turn that choice into Info. Example:
+        // below MaxLevel, Mysteryable false and upgradable true open the upgrade tab.
         if (biz.VType == MysteryStoreViewBiz.ViewType.Auto)
         {
             if(biz.Building.Mysteryable.Value)
@@ -266,26 +276,46 @@
         {
             type = biz.VType;
         }
+        // The upgrade tab is hidden at the maximum level, so the info tab takes its place.
+        if (min && type == MysteryStoreViewBiz.ViewType.Upgrade)
+        {
+            type = MysteryStoreViewBiz.ViewType.Info;
+        }
         //打开指定类型的选项卡
-        switch (type)
-        {
-            // Each case opens its child window first and then switches the matching toggle on.
+        SelectTab(type);
+    }
+    /// <summary>
+    /// 切换到指定选项卡
+    /// </summary>
+    /// <param name="_type"></param>
+    private void SelectTab(MysteryStoreViewBiz.ViewType _type)
+    {
+        Toggle toggle;
+        UnityAction<bool> onValueChange;
+        switch (_type)
+        {
             case MysteryStoreViewBiz.ViewType.Info:
-                BuildingInfoBiz infobizData = biz.OpenInfo();
-                Singleton<UIWindowController>.Instance.OpenWindow("BuildingInfoWin", infobizData, null);
-                togInfo.isOn = true;
+                toggle = togInfo;
+                onValueChange = TogInfo_OnValueChange;
                 break;
-
             case MysteryStoreViewBiz.ViewType.Upgrade:
-                BuildingUpgradeBiz upgradebizData = biz.OpenUpgrade();
-                Singleton<UIWindowController>.Instance.OpenWindow("BuildingUpGradeWin", upgradebizData, null);
-                togUpgrade.isOn = true;
+                toggle = togUpgrade;
+                onValueChange = TogUpgrade_OnValueChange;
                 break;
             case MysteryStoreViewBiz.ViewType.Mystery:
-                biz.OpenMysterStore();
-                togMystery.isOn = true;
+                toggle = togMystery;
+                onValueChange = TogMysterStore_OnValueChange;
                 break;
-        }
+            default:
+                return;
+        }
+        // A toggle that is already on, or has no handler attached yet, raises nothing here. The
+        // handler is therefore muted during the switch and called exactly once afterwards. Toggles
+        // that are turned off by the switch still close their own windows.
+        isSelectingTab = true;
+        toggle.isOn = true;
+        isSelectingTab = false;
+        onValueChange(true);
     }
     /// <summary>
     /// 刷新升级后的信息
@@ -300,14 +330,15 @@
         bool min = biz.BData.level.Value >= biz.BuildingInfo.MaxLevel;
         togUpgrade.gameObject.SetActive(!min);
         // Reaching the maximum level closes the upgrade window and moves the view to the info tab,
-        // since the upgrade tab has just been hidden.
+        // since the upgrade tab has just been hidden. A player on the mystery tab stays there.
         if (min)
         {
             txtLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), GameMessage.GetLang("Max"));
             Singleton<UIWindowController>.Instance.CloseWindow("BuildingUpGradeWin", true);
-            BuildingInfoBiz infobizData = biz.OpenInfo();
-            Singleton<UIWindowController>.Instance.OpenWindow("BuildingInfoWin", infobizData, null);
-            togInfo.isOn = true;
+            if (!togMystery.isOn)
+            {
+                SelectTab(MysteryStoreViewBiz.ViewType.Info);
+            }
         }
         else
         {
